Custom sections registered directly on UcSections behave like second-class rows. When one changes its text, description, icon or tag, its tile keeps showing the old data. Setting SectionsManager to null wipes the custom tiles, although the sections are still registered, and registering them again does nothing. Custom sections should update live and stay listed with any manager or none, until they are unregistered. Changing the manager should also keep the selected section selected if it is still listed, and should raise SelectedChanged once, only when the selection really ends up different. A disposed control must not keep listening to custom sections.

The control shows two kinds of sections in one list: those that come from the assigned manager, and those that someone registers by hand through RegisterCustomSection. The manager's sections are bound through BindToSections when the manager is assigned. A custom section only goes into _unbindedSections and gets a row through AddElementToList. The comment on the field says outright that the Text, Description, Icon and Tag change events of custom sections are not subscribed to. So a custom tile is a snapshot taken at the moment its row was last built.

The second weakness is in the SectionsManager setter. It calls ClearList whenever the manager changes and the control is not disposing, but it calls FillList only inside the branch where the new manager is not null. FillList is also the only step there that puts custom rows back. Assigning null therefore empties the list completely, while _unbindedSections still holds every registered section.

A concrete case makes this plain. Say the manager holds sections A and B, and custom section C is registered. The list shows A, B, C. With the present lines, setting SectionsManager to null leaves an empty list, and calling RegisterCustomSection with C returns early because Contains finds it. C can only come back by unregistering and registering it again, or by assigning another manager. With the new lines the same assignment leaves one row, C.

The update case is just as simple. If C starts with the text "Draft" and later changes it to "Final", the tile still reads "Draft" today, since nothing listens. It corrects itself only if a non-null manager is assigned later and FillList happens to read the text again. Once C is bound, the same handler that serves the manager's sections finds the row by Id and writes "Final" into it.

I see no reason for a separate set of handlers for custom sections. BindToSection and UnbindFromSection already take a single IReportSectionInfo, and both kinds of section share that interface. RegisterCustomSection adds the row and then binds. UnregisterCustomSection unbinds first and then removes the row. The order matters because the handlers look up the row by Id, so a bound section should always have a row for them to find.

That same requirement is why the two faults have to be solved together. If I only subscribed custom sections and left the null case alone, a text change arriving while no manager is set would look up a row that had just been cleared away, and the handler would probably fail on a missing item. Keeping custom rows present for as long as they are registered removes that possibility instead of requiring a check in every handler.

Unregistering has a small trap. Contains and Remove work through Equals, so a caller may legitimately pass an object that equals the registered one without being the same instance. Removing handlers from the passed object would then leave them attached to the stored one. I therefore look up the index, take the stored instance, and use it for both the unbinding and the row removal. An unknown section still returns without doing anything.

For the setter I prefer one rebuild step to patching the null branch. The subscriptions are moved from the old manager to the new one first, and then a single call rebuilds the list for any value, null included. FillList tests the manager before enumerating it and always goes on to the custom sections, so the order stays as it is: manager sections first, custom ones after. The Disposing guard now covers the whole rebuild, so the null assignment made from Cleanup does not touch the list view.

An alternative would be to leave custom rows in place and take out only the manager's rows. That keeps the selection for free, but then the new manager's sections have to be inserted ahead of the custom ones, and a ListView in tile view is awkward about displaying inserted items where the index says. Rebuilding in one known order is duller and safer, at the cost of having to handle the selection explicitly.

The selection needs that handling because a custom section that survives the manager change is of little use if the user's choice of it is lost. RefillList remembers the selected section, rebuilds, and selects the row whose Tag is the same object. I compare the object and not the Id because the aim is to keep the same section, and another manager could well bring a different section under the same Id. A manager section that is present in both managers as the same instance keeps its selection by the same rule.

Deselecting and reselecting rows would normally reach subscribers of SelectedChanged as a burst of notifications about a list that is half built. The _refilling flag holds those back in FireSelectedChanged, and the finally block resets it even if the fill throws. Afterwards the selection is compared with the remembered one, and the event goes out once if they differ. With A selected and the manager set to null, subscribers hear once that A is gone. With C selected, they hear nothing, because C is still selected. I also clear SelectedItems before the rows go, so that a list view without a window handle does not hold on to its cached old selection.

Disposal needs its own step. Cleanup sets SectionsManager to null, which deals with the manager and its sections, but custom sections are not part of any manager. Their owners may well outlive the control, and from now on they would hold references to it through the event handlers, so a later text change would reach a disposed list. Cleanup therefore walks _unbindedSections and unbinds each one after the manager is dropped.

Existing callers should not notice anything on the usual path. The tests create the control with an object initializer that sets SectionsManager, sometimes inside a using block. At that point nothing is selected and there are no custom sections, so the list gets the manager's sections as before and SelectedChanged does not fire. The one difference in sequence is that the old rows now go away after the subscriptions have moved instead of before, and no handler should depend on that.

Tests should pin down several things: a custom section's new text shows up in its row; after the manager is set to null the custom row remains and the manager's rows are gone; a selected custom section survives that change without a SelectedChanged event, while a selected manager section that disappears raises exactly one; and after unregistering or disposing, the section has no handlers left from the control. A test that unregisters through an equal but distinct instance is worth having too, because that path is easy to break without noticing.

@@ -1,11 +1,13 @@
 /*
  * Shows report sections as tiles in a ListView. The tiles cover the sections of the assigned
  * ReportSectionsManager plus custom sections registered directly on the control. Setting
- * SectionsManager clears the list and detaches from the old manager and its sections. It then
- * subscribes to the new manager's created and removing events and to each section's change events,
- * and refills the list. Rows are keyed by section Id, so the change handlers find their row by Id
+ * SectionsManager detaches from the old manager and its sections, subscribes to the new manager's
+ * created and removing events and to each section's change events, and rebuilds the list. Custom
+ * sections stay listed and bound whatever manager is set, and the selected section stays selected
+ * if it is still listed. Rows are keyed by section Id, so the change handlers find their row by Id
  * to update its text, description, icon or background. Selection changes are re-raised as
- * SelectedChanged, and disposal sets the manager to null to drop the subscriptions.
+ * SelectedChanged. Disposal sets the manager to null and unbinds the custom sections to drop the
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +101,16 @@
 
 		/// <summary>
 		/// Custom sections are kept apart from the manager and re-added by FillList whenever the
-		/// manager changes. Their Text, Description, Icon and Tag change events are not subscribed
-		/// to.
+		/// manager changes, also when it becomes null. Their Text, Description, Icon and Tag change
+		/// events are subscribed to from registration until unregistration or disposal.
 		/// </summary>
 		private readonly List<IReportSectionInfo> _unbindedSections = new List<IReportSectionInfo>();
+
+		/// <summary>
+		/// True while RefillList rebuilds the rows. SelectedChanged is not raised in that time.
+		/// </summary>
+		private bool _refilling = false;
+
 		private ReportSectionsManager _sectionsManager = null;
 
 		public UcSections()
@@ -116,6 +124,11 @@
 		void Cleanup( object sender, EventArgs e )
 		{
 			SectionsManager = null;
+
+			// Custom sections do not belong to the manager and may outlive this control, so their
+			// handlers are removed separately.
+			foreach( IReportSectionInfo section in _unbindedSections )
+				UnbindFromSection( section );
 		}
 
 		/// <summary>
@@ -129,6 +142,7 @@
 
 			_unbindedSections.Add( unbindedSection );
 			AddElementToList( unbindedSection );
+			BindToSection( unbindedSection );
 		}
 
 		/// <summary>
@@ -136,12 +150,19 @@
 		/// </summary>
 		public void UnregisterCustomSection( IReportSectionInfo unbindedSection )
 		{
-			if( !_unbindedSections.Contains( unbindedSection ) )
-				return;
-
-			// The row is removed before the list entry. Unknown sections are ignored.
-			RemoveElementFromList( unbindedSection );
-			_unbindedSections.Remove( unbindedSection );
+			// Unknown sections are ignored.
+			int index = _unbindedSections.IndexOf( unbindedSection );
+			if( index < 0 )
+				return;
+
+			// IndexOf compares with Equals, so the passed object may be another instance. The
+			// handlers are attached to the registered one.
+			IReportSectionInfo registered = _unbindedSections[ index ];
+
+			// The section is unbound first, then its row is removed, then the list entry.
+			UnbindFromSection( registered );
+			RemoveElementFromList( registered );
+			_unbindedSections.RemoveAt( index );
 		}
 
 		private void ClearList()
@@ -179,11 +200,60 @@
 			lvSections.Items.RemoveByKey( section.Id );
 		}
 
+		/// <summary>
+		/// Rebuilds all rows for the current manager and the custom sections. The selected section
+		/// stays selected if it is still listed. SelectedChanged is raised once, and only if the
+		/// selection is different afterwards.
+		/// </summary>
+		private void RefillList()
+		{
+			IReportSectionInfo selected = SelectedSection;
+
+			_refilling = true;
+			try
+			{
+				// Rows are deselected before they go, so that the ListView does not keep them in
+				// its cached selection while it has no handle.
+				lvSections.SelectedItems.Clear();
+				ClearList();
+				FillList();
+				SelectSection( selected );
+			}
+			finally
+			{
+				_refilling = false;
+			}
+
+			if( SelectedSection != selected )
+				FireSelectedChanged();
+		}
+
+		private void SelectSection( IReportSectionInfo section )
+		{
+			if( section == null )
+				return;
+
+			// The row is found by its section object and not by Id, because another manager may
+			// have a different section with the same Id.
+			foreach( ListViewItem item in lvSections.Items )
+			{
+				if( item.Tag == section )
+				{
+					item.Selected = true;
+					return;
+				}
+			}
+		}
+
 		private void FillList()
 		{
-			// Manager sections are listed first and custom sections after them.
-			foreach( IReportSectionInfo s in SectionsManager.GetReportSections() )
-				AddElementToList( s );
+			// Manager sections are listed first and custom sections after them. Without a manager
+			// only the custom sections are listed.
+			if( _sectionsManager != null )
+			{
+				foreach( IReportSectionInfo s in SectionsManager.GetReportSections() )
+					AddElementToList( s );
+			}
 
 			foreach( IReportSectionInfo s in _unbindedSections )
 				AddElementToList( s );
@@ -280,10 +350,6 @@
 				// attached twice.
 				if( value == _sectionsManager )
 					return;
-
-				//Если мы сейчас находимся в состоянии диспоузинга, то некорректно обращаться к контролам.
-				if( !Disposing )
-					ClearList();
 
 				// The old manager is still in the field at this point, which UnbindFromSections
 				// needs because it enumerates SectionsManager.
@@ -299,12 +365,16 @@
 				if( _sectionsManager != null )
 				{
 					// Each section is bound and both manager events are attached before the list
-					// is filled.
+					// is rebuilt.
 					BindToSections();
 					_sectionsManager.ReportSectionCreated += SectionCreated;
 					_sectionsManager.ReportSectionRemoving += SectionRemoving;
-					FillList();
 				}
+
+				//Если мы сейчас находимся в состоянии диспоузинга, то некорректно обращаться к контролам.
+				// The list is rebuilt without a manager too, because custom sections stay listed.
+				if( !Disposing )
+					RefillList();
 			}
 		}
 
@@ -312,6 +382,10 @@
 
 		private void FireSelectedChanged()
 		{
+			// RefillList reports the final selection itself when the rows are complete.
+			if( _refilling )
+				return;
+
 			if( SelectedChanged != null )
 				SelectedChanged( this, EventArgs.Empty );
 		}
